A version can be unlinked from its release on its own side, which leaves the release still listing it. Such an entry is stuck today: adding the version again is silently ignored, and removing it does nothing.

Adding it again should restore the link without listing it twice. If the version now belongs to another release, adding it should be refused with the usual ParentAlreadyAssignedException. Removing it should take it off the list and leave any link to another release alone. Status rules, and the handling of versions whose two sides agree, must stay as they are.

The link between a release and a version is stored twice: the release holds the version in its versions list, and the version holds the release in its Release property. AddVersion and RemoveVersion are meant to move both together. The trouble is that each of them consults only one of the two records when it decides whether there is anything to do, and they do not consult the same one. AddVersion asks the list through versions.Contains, while RemoveVersion asks the version through Equals(version.Release).

That is harmless as long as the two records agree. They need not agree, because SetRelease and ResetRelease are called here on an IVersion, so any other code holding a version can probably call them too. A direct ResetRelease clears the version's side and never reaches the list. The release then holds an entry that does not point back, and Versions, which simply returns that list, keeps handing it out.

Take a release with Id 7 whose list holds version 2.0, and suppose the version's Release has become null. Under the present lines AddVersion finds the version in the list, skips the whole block and returns, so Release stays null although the caller asked for the link. RemoveVersion compares release 7 with null, gets no match and also returns, so the list still has its one entry. Neither call reports anything, and neither method offers a way out of the state.

A second case is the same version listed by release 7 but pointing at release 9. Adding it to release 7 is ignored today, although the comment beside that code says a version tied to another release makes SetRelease throw. The promise only holds when the version is absent from the list. Removing it from release 7 does nothing either, so two releases go on claiming one version.

The cure is to let both methods look at both records. In AddVersion I take the list's answer first, and return early only when the version is listed and also points back here. Otherwise SetRelease runs, and the version is appended only if it was not listed already. With the first example, Release becomes release 7 again and the list still has one entry. With the second, SetRelease is reached and refuses with ParentAlreadyAssignedException, the same answer an unlisted version of release 9 gets.

In RemoveVersion the two halves become independent. The version's link is reset only if it points to this release, and the list entry is dropped whenever there is one. For version 2.0 with a null Release, the list goes from one entry to none and ResetRelease is not called. For the version that points at release 9, release 7 lets go of its entry while the link to release 9 survives. Resetting unconditionally would be wrong here, as it would cut a link that this release does not own.

The null case deserves care for another reason. The Version class reads Release.Status in at least one guard without a null check on that line, so calling ResetRelease on a version that has no release would probably fail with a null reference. I therefore test for null before comparing, in one small private method that both operations share. That keeps the question of whether a version points back here phrased the same way in both places. It still uses Equals rather than a reference comparison, because RemoveVersion already relies on that equality, and loaded entities may well be represented by different instances.

One half-link I deliberately leave to SetRelease: a version that already points at this release but is missing from the list. AddVersion calls SetRelease for it today and will still do so. Skipping the call would mean deciding from Equals alone that the version is ours, and I do not want a brand new release, which has no distinct Id yet, to depend on how the equality helper treats that. Whatever SetRelease answers now for such a version, it keeps answering. RemoveVersion already resets that link, and continues to.

Order matters as well. The existing rule is that the version side moves before the list, so a refusal from the version leaves the list unchanged, and I keep it. I also ask the list whether it contains the version before calling SetRelease or ResetRelease. AddVersion does that already, but RemoveVersion touches the list only after the reset. If the collection has to be loaded at that moment and the load fails, the version would be left unlinked with its entry still listed, which is exactly the state I am trying to get rid of.

I considered filtering Versions so that entries without a back link never show. That would hide the symptom and leave the list wrong, and the persistence layer may read the collection through that property, so returning something other than the stored list is a risk I do not need. Documenting on the property that it shows this side's list is enough. Nor do I tidy the list when the status changes, since that would remove entries nobody asked about.

Ordinary callers should notice nothing. The web view model removes a version through model.Release.RemoveVersion(model), where the version points at the release being called, so the reset and the removal both happen as before. Adding a listed version that points back is still a quiet no-op, and removing a version that is neither listed nor linked still has no effect. The status checks ahead of the changed logic are untouched: adding remains refused for an Obsolete release, and removing remains allowed there. The comments that call a listed version ignored, or an unlinked one skipped, have to be reworded because they stop being true.

Tests should build the broken state by adding a version and then calling ResetRelease on it directly. From there one case adds it again and expects the back link and a single entry, and another removes it and expects an empty list. A third links the detached version to a second release, expects the first release to refuse it with ParentAlreadyAssignedException, then removes it from the first and checks that it still belongs to the second. A plain repeated add and a plain remove are worth keeping beside them, to pin down the agreeing case.

@@ -3,7 +3,9 @@
  * starts as Planned. SetActive and SetObsolete are refused once the release is Released, and
  * SetReleased is refused from Obsolete or Planned. AddVersion and RemoveVersion keep both sides
  * linked: they call the version's SetRelease or ResetRelease before changing the local list, so a
- * failure on the version side leaves the list unchanged. Equality is delegated to
+ * failure on the version side leaves the list unchanged. A version can also be unlinked on its own
+ * side, without going through the release. The list then holds an entry that no longer points back
+ * here, and both methods mend such an entry instead of passing over it. Equality is delegated to
  * EntityEqualityHelper, and the hash comes from Id.
  */
 using System;
@@ -23,6 +25,10 @@
 		public virtual ReleaseStatus Status { get; private set; }
 		public virtual IUser Responsible { get; set; }
 		
+		/// <summary>
+		/// The versions as listed on this side. A version that was unlinked on its own side stays
+		/// listed until AddVersion or RemoveVersion is called with it.
+		/// </summary>
 		public virtual IEnumerable<IVersion> Versions {
 			get { return versions; }
 		}
@@ -94,7 +100,9 @@
         }
 
         /// <summary>
-        /// Adding is refused for Released and Obsolete releases.
+        /// Adding is refused for Released and Obsolete releases. A version that is listed and points
+        /// back here is ignored. A listed version that lost its link is linked again, and is not
+        /// listed twice.
         /// </summary>
         public virtual void AddVersion(IVersion version)
         {
@@ -104,28 +112,51 @@
         	if (Status == ReleaseStatus.Obsolete)
 				throw new InvalidActionForReleaseStatusException("add Version", ReleaseStatus.Obsolete);
         	
-        	// A version already in the list is ignored. A version tied to another release makes
-        	// SetRelease throw ParentAlreadyAssignedException before anything is added.
-        	if (!versions.Contains(version)) {
-	        	version.SetRelease(this);
-	        	versions.Add(version);
-        	}
+        	bool listed = versions.Contains(version);
+        	
+        	// Being listed is not enough: the version may have been unlinked on its own side.
+        	if (listed && PointsBackHere(version))
+        		return;
+        	
+        	// A version tied to another release makes SetRelease throw
+        	// ParentAlreadyAssignedException before anything is added, whether or not it is still
+        	// listed here.
+        	version.SetRelease(this);
+        	
+        	if (!listed)
+        		versions.Add(version);
         }
 
         /// <summary>
-        /// Unlike AddVersion, this is still allowed on an Obsolete release.
+        /// Unlike AddVersion, this is still allowed on an Obsolete release. A listed version is taken
+        /// off the list even if it no longer points back here; a link to another release is left
+        /// alone.
         /// </summary>
         public virtual void RemoveVersion(IVersion version)
         {
         	if (Status == ReleaseStatus.Released)
 				throw new InvalidActionForReleaseStatusException("remove Version", ReleaseStatus.Released);
         	
-        	// Acts only when the version points back to this release; otherwise the call does
-        	// nothing.
-        	if (Equals(version.Release)) {
+        	// The list is read before the version is touched, so a failure to load it cannot leave
+        	// the version unlinked but still listed.
+        	bool listed = versions.Contains(version);
+        	
+        	// Only a link to this release may be reset. The version may have no release by now, or
+        	// belong to another one.
+        	if (PointsBackHere(version))
         		version.ResetRelease();
+        	
+        	if (listed)
         		versions.Remove(version);
-        	}
+        }
+
+        /// <summary>
+        /// Tells whether the version's own side of the link names this release. The list is not
+        /// consulted, since the two sides can disagree.
+        /// </summary>
+        private bool PointsBackHere(IVersion version)
+        {
+        	return version.Release != null && Equals(version.Release);
         }
         #endregion
 	}
